In the mess-up game, a projector that has been knocked off costs the player nothing, so it can be ignored. Smoke and magic button faults drain at a flat rate however long they are left, and a clean stage earns nothing back. Make every fault count, with designers able to tune the costs in the Inspector. Fresh smoke and button faults should cost what they do today, neglected faults should cost more and look more urgent, and a fault-free stage should slowly recover. The projector should click by itself only when it really goes off, and the stage should freeze once the round is decided.

The losing condition here is failNumber, which starts at 30 and ends the round as a loss when it drops below zero. Every fault on the stage is supposed to push it down, but the subtraction is scattered through the per-frame code, next to whichever sprite happens to be swapped at that point. That scattering is how the gaps come about, because nothing in one place says what each fault costs.

The clearest gap is the projector. When projectorGood is false, the only consequence is that projectorSwitch shows its second sprite. Nothing leaves failNumber. A player who works this out can leave the projector off for the whole round and spend every tap on the other two stations, which makes a third of the stage decorative.

The smoke slider has the opposite oddity. Its cost of 1.3 per second is subtracted once where smokeGood becomes false and again where the bad sprite is chosen, so the true rate is 2.6 per second. Whether or not that doubling is deliberate, it is the balance the game plays with, so I keep 2.6 as the fresh smoke cost and charge it once. Quietly halving it would be an unrequested change to the difficulty.

The magic buttons each cost 0.7 per second through three copies of the same branch, which also add 0.33 to targetAlpha. Per-button neglect needs an array running alongside magicGood, so a loop over that array is the natural shape for the display as well. The 0.33 per button stays, so two broken buttons still ask for an alpha of 0.66.

I want the scoring in one step that runs after all three stations have been read and just before the check for failNumber below zero. It sums the cost of whatever is broken and subtracts the total. Simply putting another subtraction in the projector's else branch would close the first gap, but neglect and recovery both need to know about the whole stage, and recovery in particular cannot be decided inside any one station's branch.

For neglect, each fault gets its own count of seconds left alone, which returns to zero on a frame where that station is good. The cost climbs evenly from the fresh rate to one and a half times that rate over four seconds, then stays there. The ceiling matters: with unlimited growth, one forgotten button would eventually outweigh everything else. I charge the frame before advancing the count, so the first frame of a fault costs exactly the fresh rate.

Take a frame of 0.02 seconds with only the smoke wrong. Today it loses 0.026 twice, 0.052 in all. With the new scoring a fresh smoke fault loses 2.6 times 0.02, the same 0.052. After two seconds of neglect the multiplier is 1.25 and the rate is 3.25 per second, and from four seconds on it is 3.9. Left alone from a full 30, smoke takes about 11.5 seconds to lose the round at present and about 8.4 seconds under the new rule.

Now take the same frame with only the projector off. Today failNumber does not move. With a fresh cost of 0.7 per second it loses 0.014, and nine seconds of ignoring it costs about 8.75 out of 30. That does not lose a round by itself, but it makes the other faults noticeably more dangerous, which is the weight I want for a station fixed with a single tap.

Recovery is the counterweight to the harsher neglect. On a frame with no fault at all, failNumber climbs by one per second and stops at its starting number, so 29.99 goes to 30 on a 0.02 second frame and not beyond. I decide this by counting faults and not by checking for a zero cost, because a designer may set one cost to zero and a broken station should still not count as a clean stage. If something raises failNumber above the starting number, the climb leaves it alone and does not drag it down.

The urgency also has to be visible, or the rising cost feels arbitrary. The stations already swap sprites, so I tint the same renderers from the color they have in the scene towards a warning color, using the same fraction that drives the cost. Remembering each scene color in Start means a fixed station returns to its own look and not to plain white. This does assume nothing else animates those colors, which is probably so but worth checking in the scene.

The smoke particles depend on this as well, since the emission rate is 50 minus failNumber. Charging later in the frame means that line sees the number from before the current frame's cost, a difference of 0.026 on a fresh 0.02 second frame, which nobody can see. Recovery does mean a later smoke fault can start with slightly thinner smoke than before, and that fits a stage in better shape.

Two smaller things undermine the projector as a real fault. The random roll above 0.65 plays the click even when the projector is already off, so the sound announces a fault that has not happened. Requiring projectorGood makes the click mean something while leaving the roll itself untouched. Separately, the slider movement loops forever and the subtractions never look at finished, so the stage keeps changing after the result is known. Scoring, tint and slider movement should all stop once finished is true.

The costs, the neglect time and multiplier, the recovery rate and the warning color belong in the Inspector, because balance like this gets settled by playing. Public fields with initial values should give existing scenes sensible numbers without resaving. A neglect time of zero has to be safe too: a station with no neglect reports none before any division happens, and any neglected one simply goes straight to the full cost.

A test should pin the fresh rates at 2.6 for smoke, 0.7 for each button and 0.7 for the projector, and the multiplier at 1, 1.25 and 1.5 for zero, two and four seconds of neglect. It should check that one remaining fault blocks recovery, that recovery stops at 30, and that fixing a station clears its neglect and its tint. It should also confirm that failNumber and the slider stay put after the round is finished, and that a roll against a projector already off makes no sound.

@@ -35,6 +35,22 @@
     public Sprite[] magicButtonsSprites;
     public Sprite[] smokeSliderSprites;
 
+    //what a fresh fault takes off failNumber every second
+    public float smokeCost = 2.6f;
+    public float magicCost = 0.7f; //this is for each broken button
+    public float projectorCost = 0.7f;
+
+    //a fault costs more the longer it's left alone
+    //after neglectTime seconds it costs neglectMultiplier times as much as a fresh one, and it stays there
+    public float neglectTime = 4;
+    public float neglectMultiplier = 1.5f;
+
+    //what failNumber gets back every second while nothing is wrong
+    public float recoverRate = 1;
+
+    //a neglected fault fades towards this color
+    public Color neglectColor = new Color(1, 0.45f, 0.45f, 1);
+
     [HideInInspector]
     public float sliderLimitLeft;
     [HideInInspector]
@@ -50,6 +66,14 @@
     public bool[] magicGood;
     [HideInInspector]
     public bool smokeGood;
+
+    //how many seconds each fault has been left alone, this is zero while the station is good
+    [HideInInspector]
+    public float projectorNeglect;
+    [HideInInspector]
+    public float[] magicNeglect;
+    [HideInInspector]
+    public float smokeNeglect;
 
     [HideInInspector]
     public float smokeGoal;
@@ -66,6 +90,18 @@
 
     [HideInInspector]
     public float failNumber;
+
+    //failNumber never recovers past this
+    [HideInInspector]
+    public float failNumberMax;
+
+    //the colors the stations have in the scene, so they can go back to them once they're fixed
+    [HideInInspector]
+    public Color projectorColor;
+    [HideInInspector]
+    public Color[] magicColors;
+    [HideInInspector]
+    public Color smokeColor;
 
 	// Use this for initialization
     //This happens, when the game opens, before anything else in the game. It only happens once
@@ -88,6 +124,22 @@
             magicGood[x] = true;
         }
         failNumber = 30;
+        failNumberMax = failNumber;
+
+        //nothing has been neglected yet
+        projectorNeglect = 0;
+        smokeNeglect = 0;
+        magicNeglect = new float[magicGood.Length];
+
+        //remember what the stations look like before any of them gets tinted
+        projectorColor = projectorSwitch.color;
+        smokeColor = smokeSlider.color;
+        magicColors = new Color[magicGood.Length];
+        for (var x = 0; x < magicColors.Length; x++)
+        {
+            magicColors[x] = magicButtons[x].color;
+        }
+
         smokeGood = true;
 
         //check which level we're currently loading, either MicroTester (which is the debugging level) or the game level.
@@ -185,7 +237,6 @@
         }
         else
         {
-            failNumber -= Time.deltaTime * 1.3f;
             smokeGood = false;
             smokeEmitter.emissionRate = 50 - failNumber;
         }
@@ -195,34 +246,19 @@
             smokeSlider.sprite = smokeSliderSprites[0];
         else
         {
-            failNumber -= Time.deltaTime * 1.3f;
             smokeSlider.sprite = smokeSliderSprites[1];
         }
 
         var targetAlpha = 0f;
-        if (magicGood[0])
-            magicButtons[0].sprite = magicButtonsSprites[0];
-        else
-        {
-            failNumber -= Time.deltaTime * 0.7f;
-            targetAlpha += 0.33f;
-            magicButtons[0].sprite = magicButtonsSprites[1];
-        }
-        if (magicGood[1])
-            magicButtons[1].sprite = magicButtonsSprites[0];
-        else
-        {
-            failNumber -= Time.deltaTime * 0.7f;
-            targetAlpha += 0.33f;
-            magicButtons[1].sprite = magicButtonsSprites[1];
-        }
-        if (magicGood[2])
-            magicButtons[2].sprite = magicButtonsSprites[0];
-        else
-        {
-            failNumber -= Time.deltaTime * 0.7f;
-            targetAlpha += 0.33f;
-            magicButtons[2].sprite = magicButtonsSprites[1];
+        for (var b = 0; b < magicGood.Length; b++)
+        {
+            if (magicGood[b])
+                magicButtons[b].sprite = magicButtonsSprites[0];
+            else
+            {
+                targetAlpha += 0.33f;
+                magicButtons[b].sprite = magicButtonsSprites[1];
+            }
         }
 
         var fadeOperation = Mathf.MoveTowards(messUpBack.color.a, targetAlpha, Time.deltaTime * 0.5f);
@@ -236,6 +272,15 @@
         else
             projectorSwitch.sprite = projectorSwitchSprites[1];
 
+        //every station is up to date now, so add up what the faults cost
+        //once the game is decided, the stage can't get any better or worse
+        if (finished == false)
+        {
+            UpdateFailNumber();
+            UpdateNeglect();
+            ShowNeglect();
+        }
+
         Debug.Log(failNumber);
 
         //count down to zero! this is for the fail level
@@ -243,6 +288,107 @@
         {
             Finish(false, 0);
         }
+    }
+
+    /// <summary>
+    ///takes the cost of every fault on the stage off failNumber
+    ///if nothing at all is wrong, failNumber climbs back towards the number it started with instead
+    /// </summary>
+    public virtual void UpdateFailNumber ()
+    {
+        var faults = 0;
+        var cost = 0f;
+
+        if (smokeGood == false)
+        {
+            faults++;
+            cost += GetFaultCost(smokeCost, smokeNeglect);
+        }
+
+        if (projectorGood == false)
+        {
+            faults++;
+            cost += GetFaultCost(projectorCost, projectorNeglect);
+        }
+
+        for (var b = 0; b < magicGood.Length; b++)
+        {
+            if (magicGood[b] == false)
+            {
+                faults++;
+                cost += GetFaultCost(magicCost, magicNeglect[b]);
+            }
+        }
+
+        //count the faults instead of checking the cost, a fault that's set to cost nothing still isn't a clean stage
+        if (faults > 0)
+        {
+            failNumber -= Time.deltaTime * cost;
+        }
+        else if (failNumber < failNumberMax)
+        {
+            failNumber = Mathf.Min(failNumberMax, failNumber + Time.deltaTime * recoverRate);
+        }
+    }
+
+    /// <summary>
+    ///keeps track of how long every fault has been left alone
+    ///this comes after UpdateFailNumber, so the first frame of a fault is charged at the fresh cost
+    /// </summary>
+    public virtual void UpdateNeglect ()
+    {
+        smokeNeglect = GetNextNeglect(smokeGood, smokeNeglect);
+        projectorNeglect = GetNextNeglect(projectorGood, projectorNeglect);
+
+        for (var b = 0; b < magicGood.Length; b++)
+        {
+            magicNeglect[b] = GetNextNeglect(magicGood[b], magicNeglect[b]);
+        }
+    }
+
+    /// <summary>
+    ///tints every station by how badly it's been neglected, a good station gets its own color back
+    /// </summary>
+    public virtual void ShowNeglect ()
+    {
+        smokeSlider.color = Color.Lerp(smokeColor, neglectColor, GetNeglectAmount(smokeNeglect));
+        projectorSwitch.color = Color.Lerp(projectorColor, neglectColor, GetNeglectAmount(projectorNeglect));
+
+        for (var b = 0; b < magicGood.Length; b++)
+        {
+            magicButtons[b].color = Color.Lerp(magicColors[b], neglectColor, GetNeglectAmount(magicNeglect[b]));
+        }
+    }
+
+    /// <summary>
+    ///the seconds of neglect a station has after this frame, fixing it starts the count over
+    /// </summary>
+    float GetNextNeglect (bool good, float neglect)
+    {
+        if (good)
+            return 0;
+
+        return neglect + Time.deltaTime;
+    }
+
+    /// <summary>
+    ///turns seconds of neglect into a number from 0 (fresh) to 1 (left alone for neglectTime or longer)
+    /// </summary>
+    float GetNeglectAmount (float neglect)
+    {
+        //this also keeps a neglectTime of zero from dividing zero by zero
+        if (neglect <= 0)
+            return 0;
+
+        return Mathf.Clamp01(neglect / neglectTime);
+    }
+
+    /// <summary>
+    ///what a fault costs per second after being left alone for this long
+    /// </summary>
+    float GetFaultCost (float freshCost, float neglect)
+    {
+        return freshCost * Mathf.Lerp(1, neglectMultiplier, GetNeglectAmount(neglect));
     }
 
     public virtual IEnumerator MagicButtons ()
@@ -282,7 +428,8 @@
         {
             var amount = Random.value;
 
-            if (amount > 0.65f)
+            //only click if the projector really goes off, the sound is the player's cue to fix it
+            if (amount > 0.65f && projectorGood)
             {
                 AudioManager.PlaySound(buttonClick, 0.7f);
                 projectorGood = false;
@@ -310,7 +457,8 @@
     /// </summary>
     public virtual IEnumerator Play ()
     {
-        while (true)
+        //the slider stays where it is once the game is decided
+        while (finished == false)
         {
             var sliderPosition = smokeSlider.transform.position;
             sliderPosition.x = Mathf.MoveTowards(smokeSlider.transform.position.x, Mathf.Lerp(sliderLimitLeft, sliderLimitRight, smokeGoal), Time.deltaTime);
